When the Agent stops while a print job is still sitting in the Windows queue, nobody follows that job after the next start. It stays in its last state until something explicitly asks for a reread, even if the paper came out long ago. On startup the Agent should pick up following unfinished jobs already handed to the queue, without printing anything again, so the job history stays truthful.

The constructor ends with `Carregar()`, which brings the journaled jobs back, and nothing after it looks at the Windows queue. `Dispose` cancels `_parada`, and its comment admits the consequence: a job still in the delivered-to-queue state stays there until reread. The Windows queue does not depend on this process, so the job may print or get stuck while the Agent is down. The panel treats a waiting job specially once its `AtualizadoEm` is older than `PrazoDeAcompanhamento`, so such a job probably looks overdue after a restart although one reading could settle it.

I start `AcompanharAsync` again for each pending job, right after the load. The alternative is a single `Reler` per job inside the constructor, but that would hold up startup on calls to the Windows queue and would miss anything that finishes a minute later. Reusing the follower keeps the translation of queue readings in one place. It has to come after `Carregar()`, because before that there are no jobs to choose from and the journal is probably still being rewritten.

The choice of jobs matters more than the loop. Anything with `Concluido` is skipped. `Recebido` is skipped too, because the journal does not prove that such a job ever reached the queue, and finding no trace of it must not be read as delivery. I also exclude `Cancelado` explicitly, so a restart cannot reinterpret what the cashier decided. I set no age limit of my own: a job left overnight is exactly the one worth checking. The follow-up window starts over at each start, so the comment on `PrazoDeAcompanhamento` has to say so, and the one in `Dispose` has to mention the next start. I read the token once before launching the tasks, since reading `_parada.Token` inside a task that begins after `Dispose` would throw.

Take a job left in `EntregueAFila` at 18:00, with the Agent stopped at 18:01 and started at 08:00 the next day. Today `Obter` returns `EntregueAFila` at 08:00 and keeps doing so until someone rereads it. With the change, a background reading happens shortly after startup, and if the job has left the queue it probably becomes `Entregue`. A job left in `Recebido` gives `Recebido` in both cases. A caller that looks immediately after construction may still see the old state, because the constructor does not wait for the reading.

A test should build a registry over a folder whose journal holds a delivered, unfinished job, make the fake printer report it as printed, and wait for the state to change while checking that nothing is sent. A second test should hold one received and one cancelled job and check that neither is read from the queue nor changed. Disposing right after construction should also stay quiet. What still has to be checked is how `LerTrabalho` answers when the Windows print service is not up yet at boot, since an absent job there would be misleading.

@@ -22,7 +22,8 @@
     // Trabalhos mais antigos que isto são descartados ao carregar o journal.
     public static readonly TimeSpan Retencao = TimeSpan.FromDays(2);
 
-    // O tempo que o Agente fica acompanhando um trabalho depois de entregar à fila.
+    // O tempo que o Agente fica acompanhando um trabalho depois de entregar à fila. Se o Agente
+    // reinicia com o trabalho ainda pendente, o prazo começa de novo.
     public static readonly TimeSpan PrazoDeAcompanhamento = TimeSpan.FromMinutes(5);
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -48,6 +49,7 @@
         Directory.CreateDirectory(configuracao.PastaDeDados);
         _arquivo = Path.Combine(configuracao.PastaDeDados, "trabalhos.jsonl");
         Carregar();
+        RetomarAcompanhamento();
     }
 
     public Trabalho? Obter(string id) => _trabalhos.TryGetValue(id, out var t) ? t : null;
@@ -244,6 +246,25 @@
         return Aplicar(t, _impressoras.LerTrabalho(t.Impressora, t.NomeNaFila));
     }
 
+    // Retoma, ao iniciar, o acompanhamento dos trabalhos que já estavam na fila do Windows
+    // quando o Agente parou. Só lê a fila: nada é enviado de novo à impressora.
+    private void RetomarAcompanhamento()
+    {
+        // The token is taken once, here: reading it inside a task that only starts after Dispose
+        // would throw.
+        var parada = _parada.Token;
+        foreach (var t in _trabalhos.Values)
+        {
+            // A job in Received may never have reached the queue, so its absence there proves
+            // nothing; a cancelled one stays as the cashier left it.
+            if (t.Concluido || t.Estado is EstadoDoTrabalho.Recebido or EstadoDoTrabalho.Cancelado) continue;
+
+            // In the background, so starting the Agent does not wait for the Windows queue.
+            var id = t.Id;
+            _ = Task.Run(() => AcompanharAsync(id, parada));
+        }
+    }
+
     // Enquanto a impressora ainda não disse o resultado do trabalho, o Agente pergunta de
     // tempos em tempos. Depois do prazo de acompanhamento o que faltar fica com a tela.
     private async Task AcompanharAsync(string id, CancellationToken parada)
@@ -384,7 +405,7 @@
     public void Dispose()
     {
         // Cancelling stops every background follower; a job still in Delivered to queue then stays
-        // there until reread.
+        // there until reread or until the next start, which follows it again.
         _parada.Cancel();
         _parada.Dispose();
         _umDeCadaVez.Dispose();
